Filtering a DataTable by ID permissions fails as soon as the table holds a row that is marked as deleted but not yet accepted. The check reads the row's current values, which such a row no longer has, so the call ends in an exception, and rows examined earlier may already be gone. Filtering should work on tables with pending deletions. A deleted row should be judged by the IDs it held before deletion: if permitted, it stays in the table, still marked as deleted; otherwise it is removed like any other row. Results for all other rows must not change.

The row check in the params overload of RefineDataTable asks row.IsNull(pair.Key) and then reads row[pair.Key]. Neither call names a row version, so both go to the default version of the row. For an unchanged, added or modified row that is the current value, or the proposed one while the row is being edited. For a row in state Deleted there is no such value, and ADO.NET answers with DeletedRowInaccessibleException.

Such rows really do reach the loop. Calling Delete on a row that was loaded and accepted does not take it out of table.Rows; it stays there in state Deleted until AcceptChanges runs, so that a data adapter can still send the deletion to the database. The loop copies everything in table.Rows, whatever its state. A caller that refines a table between deleting a row and saving it therefore hits the exception on that row.

A small example shows it. Take one account column with a restriction of kind Some that contains A. The table holds, in order, an unchanged row with account B, a deleted row whose account was A, and an unchanged row with account A. Today the first row is removed, the second throws at IsNull, and the third is never looked at. The caller gets an exception and a table that has already lost a row. With the new lines the first row is removed, the second is read as A and stays in state Deleted, and the third stays as it is.

The same table with a deleted row whose account was B throws in the same way today. With the new lines the original value B is read, Contains gives false, and the row goes out through table.Rows.Remove. Remove accepts a row that is already marked as deleted: it only has to accept the deletion, after which the row is detached. So the removal call needs no special case for these rows.

There are three things I could do with a deleted row: skip it, always remove it, or judge it. Skipping leaves rows in the table that the restriction does not cover, which contradicts the rule that every row is checked. Always removing it drops a pending deletion that the user is entitled to make, and the later save would quietly do nothing for it. Judging it by the ID it held before deletion is the only choice that treats it like its neighbours, and that ID is still at hand in the original version of the row.

The original version is always present here. A row that was added and then deleted before being accepted does not become Deleted; it is detached and leaves the collection, so it is never in the array. Every row that the loop sees in state Deleted was accepted once and has original values for all its columns.

For all other rows I ask for DataRowVersion.Default rather than Current. Default is what the calls without a version use, so a row in the middle of BeginEdit still gives its proposed value, and a modified row still gives its current one. With Current, a row being edited would be judged by a different value than today, and that would be a change nobody asks for. A modified row whose account went from B to A is judged by A before and after.

I settle the version for each row in the pass that copies the rows, before anything is removed, and not at the moment a row is examined. The difference matters when the table has a relation to itself with cascading deletes. Removing a parent row can then mark a child row as deleted in the middle of the loop. If the version were chosen late, that child would be read by its original ID, possibly found permitted, and left behind as a pending deletion that no user made. A later save could then delete real data.

With the version fixed up front, such a child carries Default and the read throws, just as it does today. I do not regard that as good behaviour for tables related to themselves, but it is loud, and how filtering should deal with cascades is a separate question. What I want here is that only the rows that arrive marked as deleted are treated as deletions of the caller.

The check itself moves into a small private method that takes the row, its version and the restricted columns, and returns whether one of them holds a permitted ID. The version has to be passed to both the null test and the read; giving it to only one of them would leave the failure in place or, worse, test one value and read another. Keeping the two side by side in one short method makes that easy to see.

Null handling carries over to deleted rows. With an account restriction containing A and a contact restriction containing C, a deleted row whose original account is null and original contact is C passes on the contact column and stays. One with a null account and contact D passes on neither and is removed. The cast to Guid stays as well, so a column holding another type fails as it does now.

The starting value of permitted is untouched: when any entry is Unrestricted, every row starts as permitted. Today the columns are still read in that case, so a deleted row throws even though its fate is already settled. I keep reading them, because the read now works for deleted rows, and because skipping it would also hide the failures that a mistyped column name or a column of the wrong type gives today. The deleted row is then kept, still marked as deleted.

Callers notice two things. Tables with pending deletions no longer throw because of them, and a pending deletion on a row outside the restriction disappears together with the row, so a later save does not carry it out. The second point is worth writing down where a caller looks, so the comments on the overloads and at the top of the class say how deleted rows are judged. No signature changes, and existing calls compile as before.

A test should build a table with accepted rows, delete some of them, and refine it. It should pin that a deleted row with a permitted original ID is still in table.Rows with RowState Deleted, that one with another ID is gone, and that the unchanged rows come out as they do without any deletions. Further cases are a deleted row that passes only on the second column, a deleted row next to an Unrestricted entry, and a modified row judged by its new ID and not its original one.

@@ -3,7 +3,9 @@
  * account/contact overloads build one restriction per column from the restrictions factory, using
  * either the current user from the global cache or a given user. All overloads end in the params
  * overload, which does the row removal. A row survives when any restricted column holds an ID its
- * restriction contains, or when any restriction is Unrestricted.
+ * restriction contains, or when any restriction is Unrestricted. Rows that come in marked as deleted
+ * are judged by the IDs they held before the deletion; those that survive stay marked as deleted, so
+ * a later save still carries the deletion out.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// When the restriction is Some, the field name must match a column of the table, since the
-        /// params overload looks the column up by that name.
+        /// params overload looks the column up by that name. Rows marked as deleted are filtered as
+        /// well, by the ID they held before the deletion.
         /// </summary>
         public void RefineDataTable(DataTable table, string fieldName, IPermissionRestrictions permission)
         {
@@ -82,6 +85,7 @@
         /// Refines the data table.
         /// </summary>
         /// <param name="table">The table.</param>
+        /// Rows marked as deleted are filtered as well, by the IDs they held before the deletion.
         /// <param name="restrictionFactory">The restriction factory.</param>
         /// <param name="userId">The user id.</param>
         /// <param name="accountIdFieldName">Name of the account id field.</param>
@@ -99,10 +103,57 @@
         }
 
         /// <summary>
+        /// Tells which version of a row its IDs have to be read from.
+        /// </summary>
+        /// <param name="row">A row that belongs to a table.</param>
+        /// <returns>Original for a row marked as deleted, Default for any other row.</returns>
+        private static DataRowVersion GetReadableVersion(DataRow row)
+        {
+            // A deleted row has no current values any more, and reading it without naming a version
+            // throws DeletedRowInaccessibleException. Its original values stay readable until the
+            // deletion is accepted. Default is what a read without a version uses, so rows in every
+            // other state give the same values as a plain read.
+            return row.RowState == DataRowState.Deleted
+                ? DataRowVersion.Original
+                : DataRowVersion.Default;
+        }
+
+        /// <summary>
+        /// Checks whether any of the restricted columns of a row holds a permitted ID.
+        /// </summary>
+        /// <param name="row">The row to check.</param>
+        /// <param name="version">The version of the row to read the IDs from.</param>
+        /// <param name="perms">The restricted columns and the permissions for their IDs.</param>
+        /// <returns>true if at least one column holds an ID its restriction contains.</returns>
+        private static bool HoldsPermittedId(DataRow row, DataRowVersion version,
+            KeyValuePair<DataColumn, IPermissionRestrictions>[] perms)
+        {
+            foreach (KeyValuePair<DataColumn, IPermissionRestrictions> pair in perms)
+            {
+                // Null IDs never grant access, and non-null values are cast to Guid, so
+                // these columns must hold Guids. Example: account restriction Some
+                // containing A, contact restriction Some containing C; a row with account
+                // A is kept, a row with null account and contact D is removed.
+                if (!row.IsNull(pair.Key, version)
+                    && pair.Value.Contains((Guid)row[pair.Key, version]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Refines the data table.
         /// </summary>
         /// <param name="table">the table</param>
         /// <param name="permissionsOnFields">The names of the columns containt IDs and permissions for the IDs</param>
+        /// <remarks>
+        /// The table may hold rows that are marked as deleted but not yet accepted. They are judged
+        /// by the IDs they held before the deletion. A permitted one stays in the table, still
+        /// marked as deleted; any other is removed, and its pending deletion goes with it.
+        /// </remarks>
         public void RefineDataTable(DataTable table, params KeyValuePair<string, IPermissionRestrictions>[] permissionsOnFields)
         {
             // Only restrictions of kind Some need per-row checks; they are paired with their
@@ -118,27 +169,29 @@
             if (perms.Length > 0)
             {
                 // Rows are copied to an array first because removing from table.Rows while
-                // enumerating it directly would invalidate the enumeration.
-                foreach (DataRow row in table.Rows.Cast<DataRow>().ToArray())
+                // enumerating it directly would invalidate the enumeration. The version to read
+                // is settled in the same pass, before any removal, so that only rows that came in
+                // marked as deleted are read by their original IDs, and not rows that a cascading
+                // relation marks while the loop below is running.
+                KeyValuePair<DataRow, DataRowVersion>[] rows =
+                    table.Rows.Cast<DataRow>()
+                        .Select(r =>
+                            new KeyValuePair<DataRow, DataRowVersion>(r, GetReadableVersion(r)))
+                        .ToArray();
+
+                foreach (KeyValuePair<DataRow, DataRowVersion> entry in rows)
                 {
                     // If any entry is Unrestricted, every row starts permitted and is kept,
                     // whatever the Some columns hold; this does not depend on the row.
                     bool permitted = permissionsOnFields.Any(p => p.Value.PermissionRestricted == PermissionRestricted.Unrestricted);
-                    foreach (KeyValuePair<DataColumn, IPermissionRestrictions> pair in perms)
+                    if (HoldsPermittedId(entry.Key, entry.Value, perms))
                     {
-                        // Null IDs never grant access, and non-null values are cast to Guid, so
-                        // these columns must hold Guids. Example: account restriction Some
-                        // containing A, contact restriction Some containing C; a row with account
-                        // A is kept, a row with null account and contact D is removed.
-                        if (!row.IsNull(pair.Key) && pair.Value.Contains((Guid)row[pair.Key]))
-                        {
-                            permitted = true;
-                            break;
-                        }
+                        permitted = true;
                     }
                     if (!permitted)
                     {
-                        table.Rows.Remove(row);
+                        // Remove also takes out a row that is already marked as deleted.
+                        table.Rows.Remove(entry.Key);
                     }
                 }
             }
